Looking up a nested member on a lightweight instance with creation requested can corrupt the stored values of ordinary (non-lightweight) properties. If a struct or array value is already stored but lacks the requested member, a second value for the same property is stored beside it, so what is written through the result can be lost. A lookup that ends in null can also leave a newly stored value behind. Each property should keep one stored value, with missing members created inside it, and a failed lookup should not store a new property value. Lightweight properties and lookups without creation must behave as they do today.

FindPropertyValue has two stages. It asks the base lookup first, always with creation of properties switched off, and returns whatever that finds. Only when the base gives null does it look at the property in the class and decide whether to build a value. The trouble is in how the second stage reads that null.

The present code treats null from the base as "this property has no stored value". For a plain accessor that is a fair reading. For an accessor that reaches into a struct or an array it is not, because the base was asked for the whole accessor. Null can just as well mean that the struct is stored and only the member inside it is missing. The branch for createPropertyIfNotFound does not tell the two apart: it calls property.CreateValue, passes the result to ForceAdd and carries on with the new value.

Take an ordinary struct property Address whose stored value holds Street but not City, and a lookup of "Address.City" with createPropertyIfNotFound true. The base returns null since City is absent and it may not create it. The present lines then build a second Address, force it into the collection and return a City from that second one. The collection now holds two values for Address, one with Street and one with City.

What follows is worse than clutter. The next lookup of "Address.City" probably meets the first Address again, finds no City there, and adds a third. Whatever the caller set on the earlier City is then out of reach by name. The base also receives createStructIfNotFound as given, so it may well store an empty struct itself before returning null, in which case even the first nested lookup on a clean instance would give a duplicate. I can't confirm that part from here, but the cure is the same either way.

There is a second fault in the same branch, one of ordering. ForceAdd runs before anyone knows whether the rest of the accessor can be resolved. Take "Count.Value" where Count is an ordinary integer property with nothing stored. The present lines create Count, store it, find that it is not an IECStructValue, and fall through to null. The caller is told there is no such value, yet the instance has gained a stored Count. A misspelt member of a real struct does the same with an empty struct.

So I want two things from the creation branch. Before it creates a value for a nested accessor, it should ask whether one is already stored under propName, and use that if so. And it should hold back ForceAdd until the full accessor has given a result. With those in place, "Address.City" finds the stored Address, creates City inside it and adds nothing at the top level, while "Count.Value" still returns null but leaves the collection as it was.

For the first step I use the base lookup again, this time with propName alone and all three creation flags false. That asks a narrower question than the first call and can't create anything on the way. The alternative is to search the collection behind PropertyValueCollectionWriteable directly, but that would tie this method to how the collection stores its entries, and asking for the writeable collection merely to read seems the wrong signal. The base lookup is already the route by which a whole stored value is found for a plain accessor. I do this only when isArray or isStruct is set, since for a plain accessor the first call has already answered it.

Another option would be to let the base create, by passing createPropertyIfNotFound through in the first call. I rule that out because the base would then get the chance to create and store values for lightweight properties too, and the comment on that branch is explicit that those are never added to the collection. Keeping the first call as it is preserves the split between the two kinds of property.

Deferring ForceAdd means the nested lookup runs on a value that is not in the collection yet. Lightweight values are resolved in just that state today, and CreateValue receives the instance as its argument, so an ordinary value probably knows its container from the start. It is still worth checking that ordinary struct and array values do not depend on being in the collection while a member is created. The object that gets stored is the same one the member was created in, so the returned member belongs to the stored value.

Reading inside the container moves to a small helper, so the method has one place where the result is known and one place where a new value is stored. The helper keeps the present precedence: an array accessor is tried as an array first, a struct accessor otherwise, and a value of the wrong kind gives null. All three creation flags reach the nested lookup unchanged. If a stored value turns out to be of the wrong kind, the result is null and nothing is added.

Lookups with createPropertyIfNotFound false do not enter the branch at all for ordinary properties, so they return null as before. Lightweight properties still get a fresh value per lookup, and the flag that marks a value for storing is never set for them. The lightweight value classes read their data through the instance's m_instanceData, which this leaves alone. One side effect is deliberate: code that looks up an accessor that cannot resolve will no longer find a new, empty property value in the instance afterwards.

A test should store an ordinary struct with one member set, look up a different member with creation on, set it, look it up again, and check that the value comes back, that the first member is intact and that the struct appears once. The same belongs to an array of ordinary values. Another should look up a member beneath a plain property and a nonexistent member of a struct that is not stored, expecting null and an unchanged set of stored values. A last one should confirm that a plain accessor with creation on still stores its value exactly once, and that a lightweight struct member resolves without anything being stored.

@@ -2,8 +2,9 @@
  * Wraps an arbitrary data object as an instance of a lightweight class and resolves property
  * values on demand rather than storing them. A lookup first asks the base collection. It then
  * parses the access string and finds the property in the class. For a LightweightProperty it
- * builds a fresh value each time. Other properties are created and added to the stored collection
- * only when creation is requested. Read-only state comes from the class's delegate when one
+ * builds a fresh value each time. Other properties are created only when creation is requested and
+ * no value of that property is stored yet. A created value joins the stored collection once the
+ * whole access string has been resolved. Read-only state comes from the class's delegate when one
  * exists.
  */
 using System;
@@ -51,7 +52,8 @@
 		public override IECPropertyValue FindPropertyValue (string accessor, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
 			{
 			// The base lookup is always told not to create, so a missing property falls through to
-			// the on-demand path below.
+			// the on-demand path below. So does a missing member of a struct or array whose own
+			// value is already stored.
 			IECPropertyValue propVal = base.FindPropertyValue (accessor, false, createStructIfNotFound, createArrayIfNotFound);
 			if (null != propVal)
 				return propVal;
@@ -67,35 +69,39 @@
 				return null;
 
 			IECPropertyValue existingPropValue = null;
+			bool addToCollection = false;
 			// Lightweight values are built afresh on every lookup and are never added to the
 			// collection, whatever createPropertyIfNotFound says.
 			if (property is LightweightProperty)
 				existingPropValue = property.CreateValue (this);
 			else if (createPropertyIfNotFound)
 				{
-				IECPropertyValue addedPropValue = property.CreateValue (this);
-				((ECPropertyValueCollection)PropertyValueCollectionWriteable).ForceAdd (addedPropValue);
-				existingPropValue = addedPropValue;
+				// For a nested accessor the struct or array itself may be stored already, with only
+				// the member missing. A second value of the same property must not be added then.
+				if (isArray || isStruct)
+					existingPropValue = FindStoredContainerValue (propName);
+
+				if (null == existingPropValue)
+					{
+					existingPropValue = property.CreateValue (this);
+					addToCollection = true;
+					}
 				}
 
 			if (null != existingPropValue)
 				{
 				// For an array or struct accessor, the rest of the name is resolved inside that
-				// value; if the value is of neither kind, null is returned.
-				if (isArray)
-					{
-					IECArrayValue ecArrayValue = existingPropValue as IECArrayValue;
-					if (null != ecArrayValue)
-						return ecArrayValue.FindPropertyValue (unescapedName, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
-					}
-				else if (isStruct)
-					{
-					IECStructValue ecStructValue = existingPropValue as IECStructValue;
-					if (null != ecStructValue)
-						return ecStructValue.FindPropertyValue (unescapedName, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
-					}
-				else
-					return existingPropValue;
+				// value.
+				IECPropertyValue resolvedPropValue = existingPropValue;
+				if (isArray || isStruct)
+					resolvedPropValue = FindValueInContainer (existingPropValue, unescapedName, isArray, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
+
+				// A new value is stored only now, so an accessor that cannot be resolved does not
+				// leave it behind in the collection.
+				if (addToCollection && null != resolvedPropValue)
+					((ECPropertyValueCollection)PropertyValueCollectionWriteable).ForceAdd (existingPropValue);
+
+				return resolvedPropValue;
 				}
 
 
@@ -105,6 +111,32 @@
 		public LightweightInstance LWInstance
 			{
 			get { return this; }
+			}
+
+		// Finds the stored value of a struct or array property as a whole. Never creates anything.
+		private IECPropertyValue FindStoredContainerValue (string propName)
+			{
+			return base.FindPropertyValue (propName, false, false, false);
+			}
+
+		// Resolves the rest of an access string inside a struct or array value. Returns null if the
+		// value is not of the kind that the access string asks for.
+		private static IECPropertyValue FindValueInContainer (IECPropertyValue containerValue, string nestedName, bool isArray, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
+			{
+			if (isArray)
+				{
+				IECArrayValue ecArrayValue = containerValue as IECArrayValue;
+				if (null == ecArrayValue)
+					return null;
+
+				return ecArrayValue.FindPropertyValue (nestedName, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
+				}
+
+			IECStructValue ecStructValue = containerValue as IECStructValue;
+			if (null == ecStructValue)
+				return null;
+
+			return ecStructValue.FindPropertyValue (nestedName, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
 			}
 
 		public int ArrayIndex
